The photo test checks less than it seems to. The import check passes on an empty item list, so an import that quietly does nothing would go unnoticed. For preview and stored asset it only looks at the Content-Type header, not at the bytes served. Nothing checks that candidates carry distinct ids and a preview URL, or that one uploaded file yields exactly one asset. The test should prove that every candidate comes back as an import item, that the preview really is a PNG and the served asset really is WebP, and that the upload produces a single asset.

The test runs the whole photo flow in one method. It searches the supplier and checks that there are two candidate images and that one of them suggests Azul. It fetches the first preview and compares only its media type. It imports every candidate and then runs Assert.All over the returned items, requiring a null error on each. It uploads the preview bytes as azul.png to Branco, takes the first asset id and compares the media type of the asset response with image/webp.

The import check is the weakest point. Assert.All over an empty sequence succeeds. If the import endpoint answered with an empty items array, the comment "A null error on every item means every candidate was imported" would be false and the test would still pass. The fix is to pin the number of items to the number of candidates. Since the search has already been asserted to return two images, images.Length is the right expectation. An imported response with zero items then fails on the count instead of passing.

The media-type checks have the same gap. A handler that labelled the original PNG bytes as image/webp, or that served an error body with the right header, would satisfy them. The comment above the upload says the file is "served back as WebP", so the test should look at the body. A WebP file is a RIFF container: it starts with the bytes RIFF and has WEBP at offset 8. A PNG starts with the fixed eight-byte signature 0x89 'P' 'N' 'G' CR LF 0x1A LF. I want one small helper that compares a slice of the body at a given offset with expected bytes and reports what was being checked. I also want a static PngSignature array. Both checks are written with Skip, Take and SequenceEqual from LINQ, which the file already uses. That avoids the overload questions around span StartsWith. A body shorter than the offset plus the magic makes Take return fewer bytes, so the comparison fails rather than throwing.

Take an asset whose body is actually the 8-byte PNG signature followed by image data. Today the test accepts it if the header says image/webp. With the helper, the first four bytes are 0x89 'P' 'N' 'G', which differ from RIFF, and the assertion fails with "asset does not have the expected bytes at 0". A real WebP body such as 'R' 'I' 'F' 'F', four size bytes, then 'W' 'E' 'B' 'P' passes both checks.

The preview response is now read once into previewBytes. That array is checked against the PNG signature and then reused for the multipart form instead of reading the content a second time. I also assert that the preview and asset responses succeed before looking at headers. A failed request otherwise shows up only as a confusing media-type mismatch with null.

The candidates get two more checks. Each must have a non-empty id and previewUrl, and the ids must be distinct. The import sends candidateId per image, so two candidates sharing an id would let the import resolve the same image twice while looking correct. On the upload side, I assert that assets has exactly one element before indexing it, because a single file went in. This also keeps the later count of photos in the product detail meaningful.

I am not touching the checks that are already there. The Azul suggestion, the refusal of the text file named nota.png, and the final photo count of 2 all stay exactly as they are. The refused upload still has to be a BadRequest. The comment about null errors stays true once the item count is pinned, so it can remain as written.

I considered splitting this into separate test methods for search, import and upload. The steps depend on each other, though: the session id, the preview bytes and the configured supplier all carry over. Splitting would mean repeating the setup in each method. Tightening the single flow and adding one shared byte-check helper keeps the fixture usage unchanged and adds only checks, none looser than before.

@@ -33,9 +33,20 @@
         var images = search.GetProperty("images").EnumerateArray().ToArray();
         Assert.Equal(2, images.Length);
         Assert.Contains(images, x => x.GetProperty("suggestedColor").GetString() == "Azul");
+        // Every candidate carries its own id and a preview URL; the import below relies on both.
+        Assert.All(images, x =>
+        {
+            Assert.False(string.IsNullOrEmpty(x.GetProperty("id").GetString()));
+            Assert.False(string.IsNullOrEmpty(x.GetProperty("previewUrl").GetString()));
+        });
+        Assert.Equal(images.Length, images.Select(x => x.GetProperty("id").GetString()).Distinct().Count());
         // The preview URL is requested through the same client.
         var preview = await client.GetAsync(images[0].GetProperty("previewUrl").GetString());
+        Assert.True(preview.IsSuccessStatusCode);
         Assert.Equal("image/png", preview.Content.Headers.ContentType?.MediaType);
+        // The body itself is a PNG, not only the header.
+        var previewBytes = await preview.Content.ReadAsByteArrayAsync();
+        AssertBytesAt(previewBytes, 0, PngSignature, "preview");
         // The import names the search session and the candidate ids, and marks each image as
         // primary.
         var imported = await Json(await client.PostAsJsonAsync("/api/media/suppliers/import", new
@@ -43,20 +54,40 @@
             sessionId = search.GetProperty("sessionId").GetString(), parentKey = "CAM001",
             images = images.Select(x => new { candidateId = x.GetProperty("id").GetString(), color = x.GetProperty("suggestedColor").GetString(), primary = true }),
         }));
+        // One item per candidate, so the check below cannot pass on an empty list.
+        var items = imported.GetProperty("items").EnumerateArray().ToArray();
+        Assert.Equal(images.Length, items.Length);
         // A null error on every item means every candidate was imported.
-        Assert.All(imported.GetProperty("items").EnumerateArray(), x => Assert.Equal(JsonValueKind.Null, x.GetProperty("error").ValueKind));
+        Assert.All(items, x => Assert.Equal(JsonValueKind.Null, x.GetProperty("error").ValueKind));
 
         // Own upload: stored with its web copy, served back as WebP; a file that is no image is refused.
-        var form = new MultipartFormDataContent { { new ByteArrayContent(await preview.Content.ReadAsByteArrayAsync()) { Headers = { ContentType = new("image/png") } }, "files", "azul.png" } };
+        var form = new MultipartFormDataContent { { new ByteArrayContent(previewBytes) { Headers = { ContentType = new("image/png") } }, "files", "azul.png" } };
         var uploaded = await Json(await client.PostAsync("/api/media/CAM001/Branco/upload", form));
-        var assetId = uploaded.GetProperty("assets")[0].GetProperty("id").GetString();
-        Assert.Equal("image/webp", (await client.GetAsync($"/api/media/assets/{assetId}")).Content.Headers.ContentType?.MediaType);
+        // One file in, one asset out.
+        var assets = uploaded.GetProperty("assets");
+        Assert.Equal(1, assets.GetArrayLength());
+        var assetId = assets[0].GetProperty("id").GetString();
+        var asset = await client.GetAsync($"/api/media/assets/{assetId}");
+        Assert.True(asset.IsSuccessStatusCode);
+        Assert.Equal("image/webp", asset.Content.Headers.ContentType?.MediaType);
+        // The body itself is WebP: a RIFF container with the WEBP form type at offset 8.
+        var assetBytes = await asset.Content.ReadAsByteArrayAsync();
+        AssertBytesAt(assetBytes, 0, "RIFF"u8.ToArray(), "asset");
+        AssertBytesAt(assetBytes, 8, "WEBP"u8.ToArray(), "asset");
         // The .png name does not help: text content is refused.
         var notImage = new MultipartFormDataContent { { new ByteArrayContent("texto"u8.ToArray()), "files", "nota.png" } };
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync("/api/media/CAM001/Branco/upload", notImage)).StatusCode);
         var detail = await client.GetFromJsonAsync<JsonElement>("/api/catalog/products/CAM001");
         Assert.Equal(2, detail.GetProperty("photos").GetArrayLength());
     }
+
+    private static readonly byte[] PngSignature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+
+    /// <summary>
+    /// Asserts that the body holds the expected bytes at the given offset; a body that is too short fails.
+    /// </summary>
+    private static void AssertBytesAt(byte[] body, int offset, byte[] expected, string what) =>
+        Assert.True(body.Skip(offset).Take(expected.Length).SequenceEqual(expected), $"{what} does not have the expected bytes at {offset}");
 
     /// <summary>
     /// The body is read as text first, so a failed status prints the body as the assertion message.
